The More Filters dialog handles almost no failures. If switching to the chosen filter throws, the exception escapes the Apply or Highlight button handler after the window has already closed, and the user gets no explanation. A translation key missing from the language dictionary breaks the dialog while it loads. A nameless filter breaks the table. A failure to open the help page is not handled either. Failures should be shown to the user in a clear message that names the action and the filter, and reported to crash tracking. Missing translations should leave the original English texts in place.

Apply and Highlight share the same body today. Each handler returns early when `filtersTable.SelectedRow` is negative. Otherwise it calls `Close()`, sets `document.ChangesWereMade = true`, and calls `document.SwitchToFilter` with the name found at `(filtersTable.DataSource as FiltersDataSource).filters[(int)filtersTable.SelectedRow]`. The only difference between them is the pair of boolean flags: false, true for Apply and true, false for Highlight. Nothing in either path catches anything. If `SwitchToFilter` throws, the exception leaves an `Activated` delegate while the window is already closed. The document is flagged as changed, and the user sees neither the dialog nor any message.

There are smaller holes in the same expression. The `as` cast returns null if the data source is ever not a `FiltersDataSource`, and then `.filters` throws a null reference. The row is only checked against zero, never against `filters.Count`. A selection past the end of the list would therefore throw an out-of-range exception. Both throws happen after the guard and after `Close()` and `ChangesWereMade = true`, but before `SwitchToFilter` runs.

To fix this, I will move both handlers onto one private method that takes a `highlight` flag and passes `highlight, !highlight` to `SwitchToFilter`. That reproduces the current pairs exactly: Apply gives false, true and Highlight gives true, false. The method resolves the filter name first. It checks that the cast succeeded and that the row is inside `0..filters.Count - 1`, and it does this before `Close()`. A bad selection then leaves the dialog open and does nothing, which is the same thing the existing negative-row guard does.

I keep `Close()` and `ChangesWereMade = true` in their current order ahead of the switch. I considered marking the document as changed only after a successful switch. But `SwitchToFilter` may have partly rearranged the view before it failed, and claiming the document is untouched would be the worse lie. Keeping the order also means every successful path behaves exactly as it does now.

The call to `SwitchToFilter` goes inside a try/catch. The catch reports the exception through `Crashes.TrackError`. The file already imports that namespace but never uses it. I attach a small property dictionary with the dialog type name, the filter name and whether it was Apply or Highlight, so a report is meaningful without a reproduction. Then the catch shows a warning `NSAlert`. Its message text is "The filter could not be applied." or "The filter could not be highlighted.", and its informative text names the filter and the exception message.

An alert is the right channel because the window is gone by then, so no label or status field remains to write into. Running a second modal from inside the first modal session is ordinary AppKit. `Close()` triggers `windowWillClose:`, which calls `StopModal`. The outer `RunModalForWindow` in `showDialog` then ends once the handler, alert included, has returned.

Here is an example. A task view holds task filters "Late" and "Critical", so the table shows Critical, Late. The user selects row 1 and presses Apply. Today this calls `SwitchToFilter("Late", false, true)`. If that call throws, the exception propagates out of the button handler with the window closed. With the new code, the call is the same, but a throw becomes a tracked error plus an alert that says the filter could not be applied, with the informative text `Filter "Late": ` followed by the exception message. Pressing Highlight on row 0 calls `SwitchToFilter("Critical", true, false)`, as it does today.

`SetLanguage` has its own weakness. For any language other than "En", it reads three keys from `AppDelegate.lang.HPVDictionary` and calls `.ToString()` on each result. A missing key either throws `KeyNotFoundException` or hands back null and then fails on `ToString`, depending on the dictionary type. That still has to be checked, but either way the failure happens inside `AwakeFromNib`. The table is never filled and the buttons are never wired.

I will route those three lookups through a small helper that takes the key and a fallback. It catches `KeyNotFoundException`, treats a null value as missing, and returns the fallback in both cases. The fallback is the control's current text from the nib, which is exactly what English users see. For example, if a user's language is "De" and "kFRMMoreFilters_Filters" is absent, today the dialog breaks while loading. Afterwards the label keeps its nib text and everything else loads normally. When a key is present, the helper returns `value.ToString()`, the same string as before. I leave the `MyDocument.GetRibbonText` calls alone, because how they behave on a missing key lives elsewhere and probably already has its own fallback.

The table data source has a related trap. `refreshTables` adds `filter.Name` for every filter of the matching type, and `GetObjectValue` wraps each entry in `new NSString(...)`, which rejects a null string. One nameless filter in the file would therefore make the table throw while drawing. Such a filter could not be passed to `SwitchToFilter` meaningfully either. I will skip filters whose `Name` is null when building the list, and extend the existing summary so it says these are not listed either. Empty names are still listed, because they display without error and I do not want to change what users see for them.

The help button calls `MacUtils.OpenUrl(ExternalFunkLinkBuilder.GetLink(128))` without protection. If building or opening the link throws, the exception again escapes a button handler. I wrap it in the same pattern: track the error with the dialog name and the action "Help", then show "The help page could not be opened." with the exception message. The link id 128 stays as it is. If `OpenUrl` reports failure some other way than throwing, this catch simply never fires, which is harmless.

The alert code is factored into one private static method that takes the message text and the informative text, sets the warning style, and runs the alert modally. It disposes the `NSAlert` afterwards. The alert texts are English literals. The language dictionary has no keys for these messages, and inventing keys that no translation file contains would only send them through the new fallback anyway.

Several comments need updating. The header comment says Apply and Highlight close the window before acting. That remains true, but it now also notes that a failed switch is reported in an alert and that missing translations keep the nib texts. The comment above the two button handlers describes their shared body, so it now points at the shared method. The `SetLanguage` summary gains the sentence about missing keys. The preselection comment in `AwakeFromNib`, which says that with no filters `SelectedRow` is -1 and both buttons do nothing, is still accurate. The new method keeps that early return and does not close the window.

Nothing public changes. The constructors, `showDialog`, `SetLanguage`, `FiltersDataSource` and its `filters` list keep their signatures, and every caller still just constructs the window with a document and calls `showDialog()`. The rights check in `showDialog` is untouched. A test should pin down several things: Apply and Highlight pass the same flag pairs as before; an out-of-range or negative row neither closes the window nor calls `SwitchToFilter`; a throwing `SwitchToFilter` results in one tracked error and one alert naming the filter; a missing translation key leaves the nib text; and a filter with a null name does not appear in `filters`.

@@ -3,7 +3,7 @@
  * type, then applies or highlights the chosen one. showDialog checks the user's rights and then
  * blocks in a modal loop until the window closes. AwakeFromNib fills the table through the nested
  * data source and wires the buttons; Apply and Highlight close the window before acting on the
- * document.
+ * document and report a failed switch in an alert. Missing translations keep the nib texts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +73,38 @@
 
 		/// <summary>
 		/// For English the texts from the nib are kept; for any other language they are replaced
-		/// from the language dictionary and the ribbon texts.
+		/// from the language dictionary and the ribbon texts. A key missing from the language
+		/// dictionary keeps the nib text instead of breaking the dialog while it loads.
 		/// </summary>
 		public void SetLanguage() {
             if (AppDelegate.lang.ShortLanguage != "En") {
-                highlightButton.Title = AppDelegate.lang.HPVDictionary["kFRMMoreFilters_Highlight"].ToString();
-                Window.Title = AppDelegate.lang.HPVDictionary["kFRMMoreFilters"].ToString();
-                filtersTextLabel.StringValue = AppDelegate.lang.HPVDictionary["kFRMMoreFilters_Filters"].ToString();
+                highlightButton.Title = GetTranslation("kFRMMoreFilters_Highlight", highlightButton.Title);
+                Window.Title = GetTranslation("kFRMMoreFilters", Window.Title);
+                filtersTextLabel.StringValue = GetTranslation("kFRMMoreFilters_Filters", filtersTextLabel.StringValue);
                 applyButton.Title = MyDocument.GetRibbonText("kApply");
                 cancelButton.Title = MyDocument.GetRibbonText("kCancel");
                 helpBtn.Title = MyDocument.GetRibbonText("kHelp");
             }
         }
+
+		/// <summary>
+		/// Looks up a text in the language dictionary; returns the fallback when the key is missing
+		/// or its value is null.
+		/// </summary>
+		private static string GetTranslation(string key, string fallback)
+		{
+			try
+			{
+				var value = AppDelegate.lang.HPVDictionary[key];
+				if (value == null)
+					return fallback;
+				return value.ToString();
+			}
+			catch (KeyNotFoundException)
+			{
+				return fallback;
+			}
+		}
 
 		public override void WindowDidLoad()
 		{
@@ -115,32 +135,84 @@
                 Close();
             };
 
-            // Apply and Highlight both close the window, mark the document as changed and pass the
-            // selected filter name to SwitchToFilter; they differ only in the two boolean flags.
+            // Apply and Highlight both go through ApplySelectedFilter, which closes the window,
+            // marks the document as changed and passes the selected filter name to SwitchToFilter;
+            // they differ only in the two boolean flags.
             applyButton.Activated += delegate
             {
-                if (filtersTable.SelectedRow < 0)
-                    return;
-                Close();
-				document.ChangesWereMade = true;
-				document.SwitchToFilter((filtersTable.DataSource as FiltersDataSource).filters[(int)filtersTable.SelectedRow], false, true);
+                ApplySelectedFilter(false);
             };
 
             highlightButton.Activated += delegate
             {
-                if (filtersTable.SelectedRow < 0)
-                    return;
-                Close();
-				document.ChangesWereMade = true;
-				document.SwitchToFilter((filtersTable.DataSource as FiltersDataSource).filters[(int)filtersTable.SelectedRow], true, false);
+                ApplySelectedFilter(true);
             };
 
 			helpBtn.Activated += delegate
             {
 				// Opens the help link built from ExternalFunkLinkBuilder with this dialog's fixed
-				// id.
-				MacUtils.OpenUrl(ExternalFunkLinkBuilder.GetLink(128));
+				// id. If that throws, the error is tracked and shown instead of escaping the button.
+				try
+				{
+					MacUtils.OpenUrl(ExternalFunkLinkBuilder.GetLink(128));
+				}
+				catch (Exception ex)
+				{
+					Crashes.TrackError(ex, new Dictionary<string, string>
+					{
+						{ "Dialog", GetType().Name },
+						{ "Action", "Help" }
+					});
+					ShowError("The help page could not be opened.", ex.Message);
+				}
             };
+		}
+
+		/// <summary>
+		/// Shared by Apply and Highlight: highlight selects the flags passed to SwitchToFilter. The
+		/// selected row is resolved to a filter name before the window closes, so a selection that
+		/// does not match a listed filter does nothing instead of throwing. A failure while
+		/// switching is reported to crash tracking and shown in an alert naming the filter,
+		/// because the window is already closed by then.
+		/// </summary>
+		private void ApplySelectedFilter(bool highlight)
+		{
+			var dataSource = filtersTable.DataSource as FiltersDataSource;
+			int row = (int)filtersTable.SelectedRow;
+			if (dataSource == null || row < 0 || row >= dataSource.filters.Count)
+				return;
+
+			string filterName = dataSource.filters[row];
+			Close();
+			document.ChangesWereMade = true;
+			try
+			{
+				document.SwitchToFilter(filterName, highlight, !highlight);
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex, new Dictionary<string, string>
+				{
+					{ "Dialog", GetType().Name },
+					{ "Filter", filterName },
+					{ "Action", highlight ? "Highlight" : "Apply" }
+				});
+				ShowError(
+					highlight ? "The filter could not be highlighted." : "The filter could not be applied.",
+					string.Format("Filter \"{0}\": {1}", filterName, ex.Message)
+				);
+			}
+		}
+
+		private static void ShowError(string messageText, string informativeText)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = messageText;
+				alert.InformativeText = informativeText;
+				alert.RunModal();
+			}
 		}
 
 		[Outlet]
@@ -225,7 +297,8 @@
 			/// <summary>
 			/// Rebuilds the list and sorts it with the default string comparer. For example, in a
 			/// task view with task filters B and A and a resource filter C, the list becomes A, B;
-			/// filters of any other type are never listed.
+			/// filters of any other type are never listed, and neither are filters without a name,
+			/// which the table could not display.
 			/// </summary>
 			private void refreshTables()
 			{
@@ -234,6 +307,10 @@
 				{
 					if (filter.Type == ClassType.Task && this.isTasksView || filter.Type == ClassType.Resource && !this.isTasksView)
 					{
+						// NSString rejects a null name in GetObjectValue, and SwitchToFilter could
+						// not use it either, so such a filter is left out.
+						if (filter.Name == null)
+							continue;
 						filters.Add(filter.Name);
 					}
 				}
